The Sho lookup opened from the journal input often lists nothing useful. When no Hojo is entered on that side, it lists only Sho entries whose parent id is 0. This happens even though the form has already picked a Sho, Cyu or Kmk to pre-select, for example from the last slip's line. So the pre-selected Sho is usually not in the list, and the user often gets the "no data" message instead. The list should follow the same context as the pre-selection, so the user can pick a Sho without first entering the Hojo by hand.

Today ShowShoRefDialog does two things that do not agree. First it sets RefDialogEx.SelectedItem from GetSelectedEntity. That method looks at the current Sho, Hojo and Kmk ids on the chosen side and can fall back to the first detail line of the last data row. Then it builds the list filter from GetHojoId(drCr) alone: an entry passes only when its ParentId equals that id and its EntityType is Sho. When the Hojo field is empty, the id is 0 and only parentless Sho entries remain. That happens no matter what GetSelectedEntity has just found.

The result is easiest to see with the example the code already describes in its comments. Say the current Kmk is 100, Hojo is 0 and Sho is 0, and the last row's debit line has Kmk 100, Hojo 20 and Sho 30. GetSelectedEntity returns a Sho entity for 30, with ParentId set to the Sho master's CyuId, which is presumably 20. The filter then admits only ParentId == 0. So Sho 30 is pre-selected but not listed. If no parentless Sho exists, HasDisplayItems is false and the user sees "表示できるデータがありません。" The data to show exists; the filter just ignores the context.

Another case: only Kmk 100 is entered and there are no data rows. GetSelectedEntity returns a Kmk entity with Id 100, but the list is again limited to ParentId == 0. Sho entries that hang off Cyu entries of Kmk 100 are hidden. For the user, those are exactly the ones that make sense there.

My fix is to let the pre-selection decide the scope whenever the Hojo field gives no answer. Walking the current and last-row values again would be a bad idea. GetSelectedEntity already settles the order of precedence and its edge rules. An entered Sho id that fails to resolve does not fall back to the last row's Sho. The last row's Sho is borrowed only when Kmk and Hojo match or are empty. The last row's Kmk is used only when row > 0. A second walk would copy all of that and could drift from it. So I keep the entity GetSelectedEntity returns in a local, assign it to SelectedItem as before, and pass it to a new scope resolver.

The resolver returns two ids, a parent Cyu id and a Kmk id, and goes in this order. If GetHojoId(drCr) is non-zero, that value is the parent and the Kmk stays 0. This is exactly today's behaviour for an entered Hojo, including the case where it is a plain Hojo with no Sho under it. I test against non-zero rather than positive so no existing case changes. Otherwise, a pre-selected Sho gives its ParentId as the parent, and a pre-selected Cyu gives its own Id. If neither applies, a pre-selected Kmk gives its Id as the Kmk, and a pre-selected Hojo gives its ParentId, which is the Kmk id in the shape GetSelectedEntity builds. With no usable pre-selection, the current Kmk id from GetKmkId(drCr) is used.

ShowShoRefDialog then picks one of two filters. When the parent is non-zero, or when both ids are 0, it keeps the existing lambda, ParentId == cyuId and EntityType == Sho. So an entered Hojo, and a form with nothing entered and no data rows, behave exactly as now. When the parent is 0 but a Kmk id is known, the filter admits Sho entries whose ParentId is 0 and Sho entries whose parent Cyu belongs to that Kmk. Keeping the parentless entries matters because they are what the user saw before in the same situation; narrowing the list further would take choices away.

To find a Cyu's Kmk, a small helper calls Controller.JournalMasters.GetHojo on the entity's ParentId and returns KmkId, or 0 when nothing is found. A missing master can therefore never match a real Kmk id. The filter checks ParentId == 0 first and short-circuits, so GetHojo is never called with 0. The lookup runs once per candidate entry while the dialog evaluates the filter. The masters lookup is probably keyed by id, so that cost should be small. Still, it is worth checking that the dialog does not re-run the filter far more often than once per refresh.

I assign two separate lambdas in an if/else rather than one lambda that branches. ListViewFilter is a delegate property, and a conditional expression between two lambdas does not compile without a cast. Two plain assignments also read more clearly. The lambdas capture the cyuId and kmkId locals after the resolver has filled them through out arguments. They are ordinary locals of ShowShoRefDialog, so capturing them is allowed. They are declared before the call, matching the older C# style the file uses elsewhere.

I do not change what is pre-selected. GetSelectedEntity can still hand a Hojo, Cyu or Kmk entity to a list that shows only Sho entries. The dialog may use such an item to position or expand its view, and clearing it would be a separate decision from the list scope. The order of the Type assignment, the filter, the HasDisplayItems check and the BeginInvoke call also stays as it is. The display check still runs after Type and ListViewFilter are set.

With the new lines, the first example resolves to parent 20. The list shows the Sho entries under Cyu 20 and Sho 30 is pre-selected among them. The second example resolves to parent 0 and Kmk 100. The list shows the parentless Sho entries plus every Sho whose Cyu master has KmkId 100. With nothing entered and no data rows, GetSelectedEntity returns null, GetKmkId gives 0, and the filter is today's ParentId == 0 one. With Hojo 20 entered and Sho 31 entered under another Cyu 25, the entered Hojo still wins and the parent is 20, as now.

Some edge cases remain. A pre-selected Sho whose master has CyuId 0 yields parent 0 and Kmk 0. That is today's filter, and the Sho itself passes it. A pre-selected Hojo whose KmkId is 0 also ends on today's filter. The resolver is called only from ShowShoRefDialog, so the other lookups that share GetHojoId and GetKmkId are untouched. Those getters keep throwing TormetoArgumentException for unexpected DrCrMode values, and the resolver reaches them only with the same drCr that GetSelectedEntity already used.

Two comments need updating. The one in ShowShoRefDialog says that with no Hojo entered only Sho entries with ParentId 0 pass; that is no longer true and gets rewritten to describe the new scope. The comment on the last-row Sho fallback in GetSelectedEntity gains a sentence saying that the borrowed Sho now also sets which Cyu's entries are listed. The pre-selection comment notes that the same entity now drives the scope when no Hojo is entered.

A test should pin down five cases. An entered Hojo gives the same filter as before. An empty Hojo with a borrowed last-row Sho lists that Sho's siblings and includes the Sho itself. An empty Hojo with only a Kmk lists parentless Sho entries plus those under that Kmk's Cyu entries, and nothing from other Kmk. A fully empty form still lists only parentless entries. A Cyu id with no master never matches. It is also worth asserting that the no-data message still appears when every candidate is filtered out, because that path stays unchanged.

@@ -49,9 +49,11 @@
             DrCrMode drCr = GetDrCrMode(cellName);
 
             // Pre-selection is worked out before the filter below is set, so the selected item can
-            // be a Sho, Hojo, Cyu or Kmk entity even though the list shows only Sho entries.
+            // be a Sho, Hojo, Cyu or Kmk entity even though the list shows only Sho entries. When
+            // no Hojo is entered, the same entity also decides which Sho entries are listed.
+            BERefEntityEx selected = GetSelectedEntity(row, drCr);
             this.RefDialogEx.SelectedItem
-                = GetSelectedEntity(row, drCr);
+                = selected;
 
             // ダイアログの表示位置は、入力キャプションボタンの表示位置と同じ位置
             this.RefDialogEx.Location
@@ -59,16 +61,29 @@
                     ;
 
             // 親となる集計単位を選択させる
-            int cyuId = GetHojoId(drCr);
-            // The current Hojo id of the same side becomes the parent filter, so only Sho entries
-            // under it are listed; with no Hojo entered (id 0), only Sho entries whose ParentId is
-            // 0 pass.
+            int cyuId;
+            int kmkId;
+            ResolveShoScope(drCr, selected, out cyuId, out kmkId);
+            // An entered Hojo id of the same side becomes the parent filter as before. With no
+            // Hojo entered, the parent is the Cyu of the pre-selected Sho or the pre-selected Cyu
+            // itself; failing both, the list covers Sho entries under any Cyu of the pre-selected
+            // or current Kmk, together with Sho entries whose ParentId is 0. With no Kmk either,
+            // only Sho entries whose ParentId is 0 pass.
             this.RefDialogEx.ExtensionSetting.Type
                 = EntityType.Sho;
             // The display check below runs after Type and ListViewFilter are set.
-            this.RefDialogEx.ExtensionSetting.ListViewFilter
-                = entity => entity.ParentId == cyuId
-                        && entity.EntityType == EntityType.Sho;
+            if (cyuId == 0 && 0 < kmkId)
+            {
+                this.RefDialogEx.ExtensionSetting.ListViewFilter
+                    = entity => entity.EntityType == EntityType.Sho
+                            && (entity.ParentId == 0 || GetCyuKmkId(entity.ParentId) == kmkId);
+            }
+            else
+            {
+                this.RefDialogEx.ExtensionSetting.ListViewFilter
+                    = entity => entity.ParentId == cyuId
+                            && entity.EntityType == EntityType.Sho;
+            }
 
             //表示データ比較
             if (!RefDialogEx.HasDisplayItems)
@@ -133,6 +148,7 @@
                     // The last row's Sho is borrowed only when the current Kmk and Hojo are empty
                     // or equal to that row's. Example: current Kmk 100, Hojo 0, Sho 0, last row
                     // debit Kmk 100, Hojo 20, Sho 30; both tests pass and Sho 30 is looked up.
+                    // ShowShoRefDialog then lists the Sho entries under that Sho's Cyu.
                     if (hojoId == 0 || hojoId == (drCr == DrCrMode.Dr ? dataLine.DrHojoId : dataLine.CrHojoId))
                     {
                         // 最終行の集計単位を調査
@@ -261,6 +277,63 @@
             return null;
         }
 
+        /// <summary>集計単位参照ダイアログの一覧範囲を決定します。</summary>
+        /// <param name="drCr">貸借区分</param>
+        /// <param name="selected">選択状態にする項目</param>
+        /// <param name="cyuId">親となる集計単位ID</param>
+        /// <param name="kmkId">勘定科目ID(親が決まらない場合のみ)</param>
+        private void ResolveShoScope(DrCrMode drCr, BERefEntityEx selected, out int cyuId, out int kmkId)
+        {
+            // An entered Hojo id is used as the parent as it stands, whatever its HojoType.
+            cyuId = this.GetHojoId(drCr);
+            kmkId = 0;
+            if (cyuId != 0)
+            {
+                return;
+            }
+
+            if (selected != null)
+            {
+                // A pre-selected Sho gives its Cyu, and a pre-selected Cyu is the parent itself.
+                if (selected.EntityType == EntityType.Sho)
+                {
+                    cyuId = selected.ParentId;
+                    return;
+                }
+
+                if (selected.EntityType == EntityType.Cyu)
+                {
+                    cyuId = selected.Id;
+                    return;
+                }
+
+                // A Kmk or Hojo pre-selection gives the Kmk whose Cyu entries scope the list.
+                if (selected.EntityType == EntityType.Kmk)
+                {
+                    kmkId = selected.Id;
+                    return;
+                }
+
+                if (selected.EntityType == EntityType.Hojo)
+                {
+                    kmkId = selected.ParentId;
+                    return;
+                }
+            }
+
+            // Without a usable pre-selection, the current Kmk id of the same side is used; 0
+            // leaves only Sho entries whose ParentId is 0.
+            kmkId = this.GetKmkId(drCr);
+        }
+
+        /// <summary>集計単位の親の勘定科目IDを取得します。</summary>
+        private int GetCyuKmkId(int cyuId)
+        {
+            // 0 comes back when no master record is found for the Cyu id.
+            BEHojo cyu = Controller.JournalMasters.GetHojo(cyuId);
+            return cyu != null ? cyu.KmkId : 0;
+        }
+
         /// <summary>勘定科目IDを取得します。</summary>
         private int GetKmkId(DrCrMode drCr)
         {
